The location lists we hand out carry everything needed to decide where an order can go: whether a location is active, whether it is for training, its area and its allowed order types. Yet they offer no way to ask that question, so each consumer has to combine the flags and cope with absent lists itself. Callers should be able to get the locations that can take a given order type, live or training, optionally within one area, and to ask the same of a single location. Absent lists mean nothing is allowed. Serialized output must not change.

The contracts here are plain carriers today. Locations exposes its list through the Location property, a single location exposes IsActive, IsTraining and AllowedOrderTypes, and AllowedOrderTypes exposes OrderType as a list of strings. Everything needed to answer "where can this order go?" is present, but nothing answers it. A consumer has to know which members matter, walk through two wrapper objects and remember that either wrapper can hold nothing.

That last point is not theoretical. The comment on the AllowedOrderTypes property says it is null until it is assigned or deserialized, and the comment on SetList says a null argument is stored as null. So the file itself documents two states in which the obvious query fails. A rule that has to be repeated with those checks at every call site is a rule that will sooner or later be written slightly differently in one of them, for example by forgetting training locations.

The rule I want is small: a location is available for an order type when it is active, when it is on the requested side of the training split, and when its allowed order types contain that type. I put each part where its data lives. AllowedOrderTypes answers whether it holds a name, Location combines that answer with its own flags, and Locations filters its list. Each level stays a line or two, and a caller already holding one location can ask it directly without building a list around it.

For an absent AllowedOrderTypes there are two possible readings: no restriction, or nothing permitted. I choose nothing permitted. The session manager elsewhere in the program already filters locations by requiring AllowedOrderTypes to be non-null and to contain the order type, so the strict reading matches how the program treats the same idea. It is also the safer default, because an incompletely filled location then stays out of the result instead of receiving orders it may not support. An empty list gives the same answer as a null one.

Matching is exact, using the ordinary Contains on the string list. The values come from OrderTypesResolver, which copies the EnumName of each order type, so they are identifiers and not text typed by a person. Ignoring case would hide a mismatch between two parts of the system, and it would differ from what a plain Contains gives elsewhere. I say so in the comment on the method, since a caller may otherwise assume the friendlier behaviour.

The training flag becomes a required argument. Leaving it out and always returning live locations would make the query useless for a training session, while returning both kinds would let a training order land in a live location. Asking for exactly one side forces the caller to decide. I also considered filtering on DefaultOrderType, but that is an int default and not a permission, and nothing here relates its numbers to the order type names, so I leave it out of the rule.

Take a list with three entries. Bar is active, not for training, and allows DineIn and TakeOut; Patio has the same order types but IsActive is false; Demo is active and allows both, with IsTraining true. Today the only thing a caller can read is the Location property, which yields all three, and the narrowing is the caller's job. With the new query, FindAvailable("TakeOut", false) yields just Bar, and FindAvailable("TakeOut", true) yields just Demo. FindAvailable("takeout", false) yields an empty list, because the case differs.

Now take a Locations object on which SetList(null) was called. Today a caller that runs a LINQ filter over the Location property gets an ArgumentNullException, since the property is null. Under the new lines FindAvailable("TakeOut", false) checks for that first and returns an empty list. The same check matters for OrderType inside AllowedOrderTypes: the data contract serializer does not run constructors when it reads an object, so a payload without that element probably leaves the list null even if a constructor would normally fill it.

The area variant reuses the general query and then compares AreaId. It walks a second, shorter list, which is irrelevant at the size a set of locations is likely to have, and it keeps the availability rule in one place. The alternative, a nullable area argument on the single query, would leave callers passing null to mean "anywhere", which reads poorly at the call site. Both variants keep the stored order of the locations and return a fresh list, so a caller who sorts or trims the result does not disturb the shared Location list. The Location objects inside it are the same instances, though, not copies.

Serialization is the constraint that shapes the form of this. These members are written by [DataMember], so I add methods only, with no new property and no new backing field. Data contract output depends on the marked members and binary serialization on the fields, and neither changes. Existing callers are unaffected too: SetList, the property types and the object layout stay as they are, and the resolver that builds an AllowedOrderTypes and calls SetList works as before.

Apart from the methods, I need System.Linq for the filtering and a few comments. IsActive and IsTraining have no description at the moment, and since they now decide what a query returns, each should say so. The comment on the AllowedOrderTypes property should state what null means, not just that it can happen, and the one on Locations.SetList should say how the queries read a null list. The header should mention that the contracts can now be queried, because it describes them purely as data.

Tests should pin the rule from each side: an inactive location is left out, a training one appears only when training is asked for, and a differently cased name does not match. They should cover a null AllowedOrderTypes, a null OrderType inside it and a null Location list, all giving a negative or empty answer without an exception. One case should put two matching locations in different areas and check that only the requested area comes back. A last one should serialize a filled Locations object and compare the output with the present form, to guard the wire contract.

@@ -3,10 +3,13 @@
  * carries ids for itself, its area and its type, flags for printing and authorization, and
  * defaults for printer, order type and operation mode. It also holds an AllowedOrderTypes list of
  * order type strings. Locations and AllowedOrderTypes both implement ICompositeEntity through
- * SetList, which swaps in the caller's list.
+ * SetList, which swaps in the caller's list. Besides the data, the classes can be asked which
+ * locations are available for an order type. Those queries are methods, so they are never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.DTO.MenuCache.Composite
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Stores the given list reference directly, with no copy. A null argument is stored as
-        /// null.
+        /// null, which the availability queries read as no locations.
         /// </summary>
         public void SetList(System.Collections.Generic.List<Location> list)
         {
@@ -32,6 +35,29 @@
 
         [DataMember]
         public System.Collections.Generic.List<Location> Location { get; set; }
+
+        /// <summary>
+        /// Lists the locations that can take an order of the given type, in their stored order.
+        /// Pass true for training to get training locations only, false to get live ones only.
+        /// The result is a new list, so changing it leaves the Location list as it was.
+        /// </summary>
+        public System.Collections.Generic.List<Location> FindAvailable(string orderType, bool training)
+        {
+            if (Location == null)
+            {
+                return new List<Location>();
+            }
+
+            return Location.Where(l => l.IsAvailableFor(orderType, training)).ToList();
+        }
+
+        /// <summary>
+        /// Same as FindAvailable, narrowed to the locations of one area.
+        /// </summary>
+        public System.Collections.Generic.List<Location> FindAvailableInArea(System.Guid areaId, string orderType, bool training)
+        {
+            return FindAvailable(orderType, training).Where(l => l.AreaId == areaId).ToList();
+        }
     }
 
     [DataContract]
@@ -63,8 +89,15 @@
         public bool PrintAfterPay { get; set; }
         [DataMember]
         public bool PrintAfterFinalize { get; set; }
+        /// <summary>
+        /// An inactive location is never available, whatever order types it allows.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Separates training locations from live ones. An availability query returns one kind or
+        /// the other, never both.
+        /// </summary>
         [DataMember]
         public bool IsTraining { get; set; }
         [DataMember]
@@ -87,9 +120,28 @@
 
         /// <summary>
         /// Location has no constructor, so this is null until it is assigned or deserialized.
+        /// While it is null the location accepts no order type.
         /// </summary>
         [DataMember]
         public AllowedOrderTypes AllowedOrderTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the order type is among the allowed ones. IsActive and IsTraining are
+        /// not looked at here.
+        /// </summary>
+        public bool AcceptsOrderType(string orderType)
+        {
+            return AllowedOrderTypes != null && AllowedOrderTypes.Allows(orderType);
+        }
+
+        /// <summary>
+        /// Tells whether an order of the given type can go to this location: it must be active,
+        /// match the requested training mode and accept the order type.
+        /// </summary>
+        public bool IsAvailableFor(string orderType, bool training)
+        {
+            return IsActive && IsTraining == training && AcceptsOrderType(orderType);
+        }
 
     }
 
@@ -113,5 +165,14 @@
 
         [DataMember]
         public System.Collections.Generic.List<string> OrderType { get; set; }
+
+        /// <summary>
+        /// Tells whether the list holds the given order type name. The match is exact, including
+        /// case. A null list allows nothing, the same as an empty one.
+        /// </summary>
+        public bool Allows(string orderType)
+        {
+            return OrderType != null && OrderType.Contains(orderType);
+        }
     }
 }
